Each time a beetle dies, the manager walks every beetle in the game to relink one small group, and walks them all again when that group has to come back. Startup also does redundant work: it switches off collisions for every pair of beetles twice. The cost of a death should depend on the size of the beetle's group, not on the whole population, and each pair should be handled once. Who follows whom, the order, and when a group respawns must stay as they are. A beetle's group may be treated as settled at creation.

The work that repeats during play is the relinking of a beetle train. RebuildBeetlesTrain takes a group number, yet it loops over the whole of PoolAllBeetles, asks each beetle for its gameObject and activeSelf, and only then checks whether GroupID matches. Nearly everything it touches belongs to some other group. With the default of four beetles per group, a larger population makes each death dearer although the useful work never grows.

RespawnAllBeetles has the same shape. When no active beetle is found in the group, the pool is scanned a second time to find the members that have just been passed over. So the death that empties a group costs two full passes. Startup multiplies this as well, because the linking step calls RebuildBeetlesTrain once per group, and each of those calls is a full pass.

The collision setup is the other quadratic piece. For each beetle, the inner loop runs over the entire pool from the end, skips the beetle itself with Equals, and calls Physics.IgnoreCollision for the rest. That function is symmetric in its two colliders, so every pair is submitted twice. The present comment admits this and calls it harmless, but each call crosses into the engine, and it all lands in the frame where the clones are being created anyway.

For the trains, I want the members of a group to be reachable directly. A dictionary from GroupID to a list of beetles, filled at the moment a beetle joins the pool, does that. GroupID is assigned just before the pool insertion, so the key is already right. Because beetles enter their group list in the same sequence as they enter the pool, walking the list gives the same relative order as filtering the pool, and that order is what decides who follows whom.

An alternative is to compute the range of pool indices from the group number and CountBeetlesInGroup. I don't trust that. The group size can change through remote settings after creation while the assigned GroupIDs keep the old size, so a range computed later could point at the wrong beetles. It would also require every pool entry to come from one food type with nothing offsetting the indices. Keying on the assigned GroupID avoids both assumptions. The dictionary also needs no rebuilding when the remote value changes, and the comment in the remote handler should say that the lists keep the old size too.

PoolAllBeetles stays. The collision pass needs all beetles regardless of group, and the startup linking loop uses its count as a bound. To keep the two collections from drifting apart, I put both insertions in one small method, RegisterBeetle, and have the creation loop call only that. It has to run after GroupID is set, which is worth stating in its comment.

Take ten beetles in groups of four, so the groups hold indices 0 to 3, 4 to 7, and 8 to 9. Suppose the beetle at index 5 is inactive when its death is handled. Today the loop visits all ten, and ends with beetle 4 following nobody, 6 following 4, and 7 following 6. With the group list it visits four beetles and assigns exactly the same three links. If 8 and 9 are both inactive, the present code makes two passes of ten; the new code makes two passes of two and reactivates the same pair in the same order.

Startup for those ten beetles shrinks too. The present nested loop makes 90 IgnoreCollision calls, since each of ten beetles is paired with nine others. Starting the inner index at a + 1 gives 45, and every unordered pair is still covered once. The self check disappears because a beetle can never meet itself under that bound. I also read the first collider once per outer step instead of once per pair. Linking the three groups goes from 30 beetle visits to 10.

Inside the relinking loop, the index and count variables can collapse into one reference to the previous active beetle. It begins as null, so the first active beetle gets a null FollowedBy just as now, and each later one gets the beetle before it. If it is still null at the end, no active beetle was found, which is the same condition as a count of zero. The respawn can then take the member list directly rather than looking the group up again.

A few edges need care. A group number with no beetles currently falls through to a respawn that matches nothing; returning early when the dictionary has no entry has the same outcome. An empty pool produces no groups and no pairs. The null check on the first beetle in the collision pass costs next to nothing, so I leave it. After a full respawn the code does not relink the train today, and I keep that, since changing it would alter behaviour rather than speed.

The one real narrowing is that membership is now fixed when a beetle is registered. The present loops read GroupID afresh on each pass, so a beetle whose GroupID were reassigned later would move to another train. The manager assigns the number at creation, and other code probably never does, but that still has to be checked. As for callers, the game's host scene obtains a manager and fills its FoodType with its own list; that field and the nested type are untouched, so this keeps working as it does.

A test should create ten beetles in groups of four, deactivate one in the middle of a group, raise the death event, and assert the exact FollowedBy chain while the other groups keep theirs. A second should deactivate a whole group and check that all its members, and only those, come back. A third should change the group size after creation and confirm that a death still relinks the original members. For collisions, checking Physics.GetIgnoreCollision on every pair in both argument orders pins down that halving the calls loses nothing.

@@ -19,6 +19,11 @@
     /// group 0.
     /// </summary>
     List<WalkingFood.Beetle> PoolAllBeetles = new List<WalkingFood.Beetle>();
+    /// <summary>
+    /// The same beetles keyed by GroupID, each list in pool order, so that a beetle death only
+    /// touches the beetles of its own group.
+    /// </summary>
+    Dictionary<int, List<WalkingFood.Beetle>> BeetlesByGroup = new Dictionary<int, List<WalkingFood.Beetle>>();
     int CountBeetlesInGroup = 4;
 
     public static WalkingFoodManager Link {
@@ -69,7 +74,7 @@
                     // GroupID is the index within its own type divided by the group size, so 10
                     // beetles in groups of 4 give groups 0, 0, 0, 0, 1, 1, 1, 1, 2, 2.
                     beetleController.GroupID = countObjects / CountBeetlesInGroup;
-                    PoolAllBeetles.Add(beetleController);
+                    RegisterBeetle(beetleController);
                     beetleController.SetActualDirection(Helper.GetRandomDirection(clone.transform));
                 }
             }
@@ -77,18 +82,15 @@
 
         //Далее убираем коллизии между всеми беттлами, чтобы они не мешали друг другу своими столкновениями.
         for (int a = 0; a < PoolAllBeetles.Count; a++) {
-            // Each pair is ignored twice, in both directions. This is harmless but costs O(n²)
-            // calls.
+            // IgnoreCollision works in both directions, so each pair is visited only once: a
+            // beetle is paired just with those that come after it in the pool.
             WalkingFood.Beetle first = PoolAllBeetles[a];
             if (first == null) {
                 continue;
             }
-            for (int i = PoolAllBeetles.Count - 1; i >= 0; i--) {
-                WalkingFood.Beetle source = PoolAllBeetles[i];
-                if (first.Equals(source)) {
-                    continue;
-                }
-                Physics.IgnoreCollision(first.Collider, source.Collider);
+            Collider firstCollider = first.Collider;
+            for (int i = a + 1; i < PoolAllBeetles.Count; i++) {
+                Physics.IgnoreCollision(firstCollider, PoolAllBeetles[i].Collider);
             }
         }
 
@@ -96,6 +98,20 @@
         for (int g = 0; g * CountBeetlesInGroup < PoolAllBeetles.Count; g++) {
             this.RebuildBeetlesTrain(g);
         }
+    }
+
+    /// <summary>
+    /// Adds a new beetle to the pool and to the list of its group. GroupID must be set before
+    /// the call, because the beetle stays in that list from then on.
+    /// </summary>
+    void RegisterBeetle(WalkingFood.Beetle beetle) {
+        PoolAllBeetles.Add(beetle);
+        List<WalkingFood.Beetle> members;
+        if (!BeetlesByGroup.TryGetValue(beetle.GroupID, out members)) {
+            members = new List<WalkingFood.Beetle>();
+            BeetlesByGroup.Add(beetle.GroupID, members);
+        }
+        members.Add(beetle);
     }
 
     void OnEnable() {
@@ -124,7 +140,8 @@
         if (controlValue.Length > 4) {
             FoodType[2].Count = controlValue[4];
         }
-        // The group size can change after creation, but existing GroupIDs keep the old size.
+        // The group size can change after creation, but existing GroupIDs, and the group lists
+        // built from them, keep the old size.
         this.CountBeetlesInGroup = RemoteSettings.GetInt("Beetles_CountInGroup", this.CountBeetlesInGroup);
     }
 
@@ -133,35 +150,28 @@
     /// first following nobody. A group with no active beetles respawns completely.
     /// </summary>
     private void RebuildBeetlesTrain(int groupID) {
-        int index = -1;
-        int count = 0;
-        for (int i = 0; i < PoolAllBeetles.Count; i++) {
-            WalkingFood.Beetle beetle = PoolAllBeetles[i];
+        List<WalkingFood.Beetle> members;
+        if (!BeetlesByGroup.TryGetValue(groupID, out members)) {
+            return;
+        }
+        WalkingFood.Beetle previous = null;
+        for (int i = 0; i < members.Count; i++) {
+            WalkingFood.Beetle beetle = members[i];
             if (!beetle.gameObject.activeSelf) {
                 continue;
             }
-            if (beetle.GroupID != groupID) {
-                continue;
-            }
-            if (index == -1) {
-                beetle.FollowedBy = null;
-            } else {
-                beetle.FollowedBy = PoolAllBeetles[index];
-            }
-            index = i;
-            count++;
+            beetle.FollowedBy = previous;
+            previous = beetle;
         }
-        if (count == 0) {
-            this.RespawnAllBeetles(groupID);
+        // No active beetle was found in the group.
+        if (previous == null) {
+            this.RespawnAllBeetles(members);
         }
     }
 
-    private void RespawnAllBeetles(int groupID) {
-        for (int i = 0; i < PoolAllBeetles.Count; ++i) {
-            WalkingFood.Beetle beetle = PoolAllBeetles[i];
-            if (beetle.GroupID != groupID) {
-                continue;
-            }
+    private void RespawnAllBeetles(List<WalkingFood.Beetle> members) {
+        for (int i = 0; i < members.Count; ++i) {
+            WalkingFood.Beetle beetle = members[i];
             // Respawns the whole group, including any beetles that are still active.
             beetle.gameObject.SetActive(true);
             beetle.Spawn(beetle.Handler.Controller);
